The canvas size dialog can only be used comfortably with the mouse. Enter does not confirm and Escape does not close it. Neither text box has focus when the dialog opens. After the range warning, nothing points to the value that failed. Typing a size and pressing Enter should just work, Escape should cancel, and a rejected value should be ready to retype.

The constructor builds the window in code and wires three buttons. None of them is the default button, and nothing in the window reacts to keys. When the dialog opens, focus rests wherever WPF puts it, so the user has to click into the width box first. Pressing Enter in a box does nothing, and Escape leaves the dialog open. In OKButton_Click, both parses and all four range checks are folded into one condition. When that condition fails, the warning appears, but the code does not know which value was wrong. Focus stays on the OK button the user just clicked.

For Enter, I set okBtn.IsDefault to true. Enter pressed inside either text box then clicks OK, and the full validation runs. For Escape, I could mark the cancel button IsCancel. But WPF then runs its own dialog-cancel step after the Click handler, and CancelButton_Click has already set DialogResult and called Close. Stacking a second close on that seems fragile. Instead I handle Escape in the window's PreviewKeyDown, mark it handled, and call CancelButton_Click directly. The cancel path then stays exactly as it is today. KeyEventArgs derives from RoutedEventArgs, so the handler accepts it. The file already spells WPF types out in full to avoid clashes, so I write System.Windows.Input.Key the same way rather than adding a using. On Loaded, I focus the width box and select its text, so a new value can be typed straight over the prefilled one.

For the warning, I split the single condition into widthOk and heightOk. Each keeps its own TryParse and its inclusive bounds: 200 to 4000 for width, 100 to 2000 for height. The out variables are still definitely assigned, because each TryParse is the first operand. The success branch, the message text, its caption and its icon stay the same. After the message box closes, I focus the box that failed and select its contents. When both values are bad, the width box comes first, since the user fixes them left to right. The existing comment about the inclusive ranges stays true, and I extend it to describe the refocus.

Two examples. With width "4001" and height "600", both the current code and the new code show the warning and keep the dialog open. Today focus is left on OK. With the change, the width box gets focus with "4001" selected. With width "800" and height "abc", the height box gets focus. With "1280" and "720" and Enter pressed in the height box, the new code closes the dialog with DialogResult true and CanvasWidth 1280, CanvasHeight 720. Today that keypress does nothing.

The public surface does not change: no properties are renamed, and reset and cancel behave as before. A test should pin down four things. Escape yields DialogResult false and leaves ResetRequested false. Enter with valid text reports the parsed sizes. The boundary values 200 x 100 and 4000 x 2000 still pass. An invalid height alone moves focus to the height box, not the width box.

@@ -110,6 +110,23 @@
         grid.Children.Add(sp);
         grid.Children.Add(btnPanel);
         Content = grid;
+
+        // Keyboard operation: Enter confirms through the default button, Escape cancels, and the
+        // width box starts focused with its text selected so a new value can be typed over it.
+        okBtn.IsDefault = true;
+        PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(s, e);
+            }
+        };
+        Loaded += (s, e) =>
+        {
+            _widthBox.Focus();
+            _widthBox.SelectAll();
+        };
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -117,9 +134,10 @@
         double w, h;
         // Both boxes must parse and both values must lie in the inclusive ranges the hint states.
         // For example, 200 x 100 and 4000 x 2000 pass, while 4001 or 99.9 leads to the warning and
-        // leaves the dialog open for another try.
-        if (double.TryParse(_widthBox.Text, out w) && double.TryParse(_heightBox.Text, out h)
-            && w >= 200 && w <= 4000 && h >= 100 && h <= 2000)
+        // leaves the dialog open for another try, with the first failing box focused and selected.
+        bool widthOk = double.TryParse(_widthBox.Text, out w) && w >= 200 && w <= 4000;
+        bool heightOk = double.TryParse(_heightBox.Text, out h) && h >= 100 && h <= 2000;
+        if (widthOk && heightOk)
         {
             CanvasWidth = w;
             CanvasHeight = h;
@@ -130,6 +148,9 @@
         {
             System.Windows.MessageBox.Show("请输入有效的数值，X 轴范围: 200 - 4000，Y 轴范围: 100 - 2000。",
                 "输入错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var invalidBox = widthOk ? _heightBox : _widthBox;
+            invalidBox.Focus();
+            invalidBox.SelectAll();
         }
     }
 
